Several names and texts in the shared constants class repeat the same fragment by hand. The tutorial messages write out the same colour markup around every highlighted word, so the wording is hard to read and a single mistyped tag would break one message alone. The five seat tags and the five card-dealing animation names likewise each repeat their common beginning. State each repeated fragment in one place, so that a change to it reaches everything that shares it. Every public name must stay available, and every value must stay exactly the same, character for character.

The class holds three families of strings whose members share a fragment, and each family writes that fragment out again for every member. The worst is the tutorial text. Every highlighted word sits between an opening color tag, TUTORIAL_HIGHLIGHT_FONT_COLOR spliced in by concatenation, and a closing tag. Eleven messages do this, for seventeen highlighted pieces in all, and TUTORIAL_GREAT_BATTLE_MESSAGE alone does it three times on one very long line.

The colour name itself is already shared, which is the right start, but the markup around it is not. Anyone who wants to fix a sentence has to read past the tags, the quotes and the plus signs to find the words. A missing bracket in one of the seventeen copies compiles without complaint and only shows up as a broken message on screen. The cause is simply that the wrapping has no home of its own.

The other two families are smaller but have the same weakness. TAG_SEAT_ holds Seat, and its comment says that TAG_SEAT_ + 3 gives the same text as TAG_SEAT_3. Nothing enforces that, because the five numbered tags are independent literals declared above the prefix. The dealing animation names repeat DealingCards five times, and their comment likewise says that only the suffix differs.

For the tutorial text I want a small private method, Highlight, that takes the words and returns them inside the tags. It reads TUTORIAL_HIGHLIGHT_FONT_COLOR, so that field stays the only place where the colour is named. I considered two shared strings instead, one for the opening tag and one for the closing tag, but then every message could still forget to close what it opens. A method makes the pair inseparable, which is the property I actually care about.

A format string with numbered placeholders would also shorten the messages. I prefer not to go that way, because the highlighted words would move to the end of the statement, away from the sentence they belong to. With concatenation, one piece per line, the message still reads from top to bottom in the order the player sees it, and the marked words stand out in the source as they do on screen.

Take TUTORIAL_BUY_SPELL_MESSAGE as an example. Today it joins "Click here to buy <color=", magenta and ">SPECIAL SPELL</color>.", which gives Click here to buy <color=magenta>SPECIAL SPELL</color>. with the full stop outside the tag. Under the new form it joins "Click here to buy ", the result of Highlight("SPECIAL SPELL") and ".". The method returns <color=magenta>SPECIAL SPELL</color>, so the final string is identical.

Some messages have spacing and punctuation that look accidental, and those are where a careless rewrite would change the text. TUTORIAL_COLLECT_GEMS_FOR_SPELL_MESSAGE has no space before the opening tag and one straight after it, so the argument has to be " FIRST SPELL" with its leading space. TUTORIAL_SHOW_SPELL_MESSAGE keeps a full stop inside the first tag and another outside, and has a leading space in " WINNING". Highlight must therefore not trim anything, and I say so in its comment. Spellings such as TRANNING also stay as they are, since this work is about structure and not wording.

Initialization order needs care. Static field initializers run in the order they are declared, and the comment on TUTORIAL_HIGHLIGHT_FONT_COLOR already warns about it. Moving the concatenation into a method does not remove that dependency; it only makes it less obvious, because a message no longer mentions the field itself. If a message stood above the field, Highlight would read null and return <color=>GEMS</color> for GEMS. So the field stays above all the messages, and its comment has to explain that the read now happens inside Highlight.

The same rule decides the layout of the seat tags. TAG_SEAT_ currently comes after TAG_SEAT_5, which is harmless while the five are plain literals. Once they are built from it, it has to come first. If I left it below, TAG_SEAT_3 would come out as just 3, because a null string contributes nothing to a concatenation, and the compiler would raise no error. With the prefix first, TAG_SEAT_3 is "Seat" plus "3", which is Seat3 exactly as now. I extend its comment with that condition.

I append the seat numbers as one-character strings and not as integers. Both would give the same text, but strings keep the initializer a plain join of two strings with no number conversion in it. The type, visibility and value of TAG_SEAT_ do not change. That matters because the 3D table looks up its players with TAG_SEAT_ + i, and that expression must keep producing the same tags that the numbered fields hold.

The dealing names have no shared prefix field yet, so they need one. I keep it private, because no caller has any use for half an animation name, and I name it DEALER_ANIM_DEALING_CARD_ with the trailing underscore that TAG_SEAT_ already uses for the same idea. DEALER_ANIM_DEALING_CARD_L1 is then "DealingCards" plus "L1", giving DealingCardsL1, and DEALER_ANIM_DEALING_CARD_MAIN ends in Main in the same way. The idle, clap and tip names share no such beginning and stay whole literals.

That prefix could be a private const, which would not depend on order at all. I choose static readonly to match everything around it, so that one rule covers all three families: the shared part stands first, and its comment says why. Mixing the two kinds would leave a reader wondering whether the difference is deliberate. The price of deriving names is that searching the source for the full text Seat4 or DealingCardsR2 no longer lands on the declaration. The constant names still carry the number or suffix, so I accept that.

For callers nothing should be noticeable. All public fields keep their names, their types and their values, and they remain readable at run time as before. The new method and the new prefix are private, so the public surface does not grow. The few extra concatenations run once, when the class is initialized, which is when the tutorial messages are already put together today.

A test here should pin whole values and not the way they are built. I would compare all eleven highlighted messages with their full literal text, above all the two with leading spaces inside the tags, and TUTORIAL_SHOW_SPELL_MESSAGE for its doubled full stop. I would also check that the seat tags equal Seat1 to Seat5 and the five dealing names equal their present literals. Those comparisons would catch a wrong declaration order too, because a prefix read too early leaves a visibly shortened string.

@@ -53,16 +53,17 @@
         public static readonly string TAG_AUDIO_CONTROLLER = "AudioManager";
         public static readonly string TAG_GAME_CONTROLLER = "GameController";
         public static readonly string TAG_ANCHOR = "Anchor";
-        public static readonly string TAG_SEAT_1 = "Seat1";
-        public static readonly string TAG_SEAT_2 = "Seat2";
-        public static readonly string TAG_SEAT_3 = "Seat3";
-        public static readonly string TAG_SEAT_4 = "Seat4";
-        public static readonly string TAG_SEAT_5 = "Seat5";
         /// <summary>
         /// Holds the prefix shared by the five seat tags, so TAG_SEAT_ + 3 gives the same text as
-        /// TAG_SEAT_3.
+        /// TAG_SEAT_3. Must come before those tags, because static initializers run in declaration
+        /// order and a tag declared above it would hold only its number.
         /// </summary>
         public static readonly string TAG_SEAT_ = "Seat";
+        public static readonly string TAG_SEAT_1 = TAG_SEAT_ + "1";
+        public static readonly string TAG_SEAT_2 = TAG_SEAT_ + "2";
+        public static readonly string TAG_SEAT_3 = TAG_SEAT_ + "3";
+        public static readonly string TAG_SEAT_4 = TAG_SEAT_ + "4";
+        public static readonly string TAG_SEAT_5 = TAG_SEAT_ + "5";
         public static readonly string TAG_NordaVel_TABLE = "NordaVelTable";
         /// <summary>
         /// TAG_DEALER and GO_DEALER below both hold the text Dealer, but they are separate fields,
@@ -151,14 +152,20 @@
         public static readonly string DEALER_ANIM_CLAP = "Clap";
         public static readonly string DEALER_ANIM_THANKS_TIP = "ThanksTip";
         /// <summary>
+        /// Holds the prefix shared by the five dealing names. Must come before them, because static
+        /// initializers run in declaration order and a name declared above it would hold only its
+        /// suffix.
+        /// </summary>
+        private static readonly string DEALER_ANIM_DEALING_CARD_ = "DealingCards";
+        /// <summary>
         /// The dealing names differ only by the suffix L1, L2, R1, R2 or Main, giving five distinct
         /// names.
         /// </summary>
-        public static readonly string DEALER_ANIM_DEALING_CARD_L1 = "DealingCardsL1";
-        public static readonly string DEALER_ANIM_DEALING_CARD_L2 = "DealingCardsL2";
-        public static readonly string DEALER_ANIM_DEALING_CARD_R1 = "DealingCardsR1";
-        public static readonly string DEALER_ANIM_DEALING_CARD_R2 = "DealingCardsR2";
-        public static readonly string DEALER_ANIM_DEALING_CARD_MAIN = "DealingCardsMain";
+        public static readonly string DEALER_ANIM_DEALING_CARD_L1 = DEALER_ANIM_DEALING_CARD_ + "L1";
+        public static readonly string DEALER_ANIM_DEALING_CARD_L2 = DEALER_ANIM_DEALING_CARD_ + "L2";
+        public static readonly string DEALER_ANIM_DEALING_CARD_R1 = DEALER_ANIM_DEALING_CARD_ + "R1";
+        public static readonly string DEALER_ANIM_DEALING_CARD_R2 = DEALER_ANIM_DEALING_CARD_ + "R2";
+        public static readonly string DEALER_ANIM_DEALING_CARD_MAIN = DEALER_ANIM_DEALING_CARD_ + "Main";
 
         public static readonly string LOAD_PANEL = "load_level";
 
@@ -206,35 +213,73 @@
 
         /// <summary>
         /// Must come before every tutorial string, because static initializers run in declaration
-        /// order. A message declared above this field would read null, and its tags would lose the
-        /// color name.
+        /// order and Highlight reads this field while each message is being built. For a message
+        /// declared above this field it would read null, and the tags would lose the color name.
         /// </summary>
         public static readonly string TUTORIAL_HIGHLIGHT_FONT_COLOR = "magenta";
-        /// <summary>
-        /// Each message wraps highlighted words in rich-text color tags, so with magenta the
+
+        /// <summary>
+        /// Wraps words of a tutorial message in an opening and a closing rich-text color tag. The
+        /// words are not trimmed, so a space passed in stays inside the tags.
+        /// </summary>
+        private static string Highlight(string words)
+        {
+            return "<color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">" + words + "</color>";
+        }
+
+        /// <summary>
+        /// Each message passes its highlighted words through Highlight, so with magenta the
         /// welcome text contains &lt;color=magenta&gt;GEMS&lt;/color&gt;. A UI text needs rich text
         /// enabled to show the color instead of the raw tags.
         /// </summary>
         public static readonly string TUTORIAL_WELCOM_MESSAGE = "Welcome to Teen Patti Battle ."
-        + " I am your Guru and on completing this tranning I will pay you in <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">GEMS</color>!";
-
-        public static readonly string TUTORIAL_BRING_CARD_TO_LIFE = "Lets start by bringing your <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">CARDS</color> to life on battlefield.";
-
-        public static readonly string TUTORIAL_SELECT_CARD = "Select <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">THREE CARDS</color> and <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">DEPLOY</color> them onto the lane.";
+        + " I am your Guru and on completing this tranning I will pay you in "
+        + Highlight("GEMS")
+        + "!";
+
+        public static readonly string TUTORIAL_BRING_CARD_TO_LIFE = "Lets start by bringing your "
+        + Highlight("CARDS")
+        + " to life on battlefield.";
+
+        public static readonly string TUTORIAL_SELECT_CARD = "Select "
+        + Highlight("THREE CARDS")
+        + " and "
+        + Highlight("DEPLOY")
+        + " them onto the lane.";
 
         public static readonly string TUTORIAL_HOW_TO_SCORE = "This is a multiplayer game and objective of this game is to out score your opponent and win battle.";
 
-        public static readonly string TUTORIAL_FIRST_POINT_SCORE = "Superb! You just <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">SCORED</color> your <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">FIRST POINT</color>.";
-
-        public static readonly string TUTORIAL_GREAT_BATTLE_MESSAGE = "Great battles are <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">WON</color> by great warriors. You need to bring your <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">STRONGEST CARDS</color> to <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">LIFE</color>.";
-
-        public static readonly string TUTORIAL_SHOW_CARD_RANKING_MESSAGE = "Click here to know more about card combination and <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">RANKING</color>.";
-
-        public static readonly string TUTORIAL_SHOW_SPELL_MESSAGE = "Lets now use <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">SPECIAL SPELLS.</color>. Special spells increase your chances of <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + "> WINNING</color>.";
-
-        public static readonly string TUTORIAL_COLLECT_GEMS_FOR_SPELL_MESSAGE = "Use these Gems to buy your<color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + "> FIRST SPELL</color>.";
-
-        public static readonly string TUTORIAL_BUY_SPELL_MESSAGE = "Click here to buy <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">SPECIAL SPELL</color>.";
+        public static readonly string TUTORIAL_FIRST_POINT_SCORE = "Superb! You just "
+        + Highlight("SCORED")
+        + " your "
+        + Highlight("FIRST POINT")
+        + ".";
+
+        public static readonly string TUTORIAL_GREAT_BATTLE_MESSAGE = "Great battles are "
+        + Highlight("WON")
+        + " by great warriors. You need to bring your "
+        + Highlight("STRONGEST CARDS")
+        + " to "
+        + Highlight("LIFE")
+        + ".";
+
+        public static readonly string TUTORIAL_SHOW_CARD_RANKING_MESSAGE = "Click here to know more about card combination and "
+        + Highlight("RANKING")
+        + ".";
+
+        public static readonly string TUTORIAL_SHOW_SPELL_MESSAGE = "Lets now use "
+        + Highlight("SPECIAL SPELLS.")
+        + ". Special spells increase your chances of "
+        + Highlight(" WINNING")
+        + ".";
+
+        public static readonly string TUTORIAL_COLLECT_GEMS_FOR_SPELL_MESSAGE = "Use these Gems to buy your"
+        + Highlight(" FIRST SPELL")
+        + ".";
+
+        public static readonly string TUTORIAL_BUY_SPELL_MESSAGE = "Click here to buy "
+        + Highlight("SPECIAL SPELL")
+        + ".";
 
         /// <summary>
         /// Like TUTORIAL_SPELL_INFO_BTN and TUTORIAL_HOW_TO_SCORE, this message carries no color
@@ -242,11 +287,17 @@
         /// </summary>
         public static readonly string TUTORIAL_BUY_SPELL_INFO = "You got SHIELD spell. Use SHIELD power to BLOCK opponent from entering the castle.";
 
-        public static readonly string TUTORIAL_STOP_OPPONENT_MESSAGE = "Superb! You just <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">STOPPED</color> your opponent from entering your Castle.";
+        public static readonly string TUTORIAL_STOP_OPPONENT_MESSAGE = "Superb! You just "
+        + Highlight("STOPPED")
+        + " your opponent from entering your Castle.";
 
         public static readonly string TUTORIAL_SPELL_INFO_BTN = "You can also get spells by bringing high ranking card combination warrior to life.";
 
-        public static readonly string TUTORIAL_END = "Congratulation warrior . Your <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">TRANNING</color> is <color=" + TUTORIAL_HIGHLIGHT_FONT_COLOR + ">COMPLETE</color> now. Go ahead an win battles.";
+        public static readonly string TUTORIAL_END = "Congratulation warrior . Your "
+        + Highlight("TRANNING")
+        + " is "
+        + Highlight("COMPLETE")
+        + " now. Go ahead an win battles.";
 
         /// <summary>
         /// Lower-case with a trailing underscore, unlike the other names here, so it must be copied
